Text output for a UDP message is all or nothing: once the message decodes, the payload text and the UDP header section are both written. Someone reading only the application content has to skip a transport header on every message, and someone checking only the header has to get past the payload.

Let callers choose which of the two parts is written, both when formatting a UDP message directly and when obtaining a format handler for this message type. Existing calls that state no choice must keep producing payload followed by header, exactly as today.

Today FormatMessage takes a message, a formatter and a context, and nothing in that signature says what the reader wants to see. If TryDecodeMessage succeeds, it looks up a payload formatter by the name of the payload type, invokes it when there is one, and then unconditionally opens the Resources.UdpHeader element, formats the header and closes it. The two parts are already independent steps, so the only thing missing is a way to ask for one of them.

I model the choice as a flags enum, UdpMessageSections, with None, Payload, Header and All. A single boolean for the header would cover the person who wants just the content, but not the one who wants just the header, and two booleans in a row are hard to read at a call site. The flags line up with the two steps that exist in the method. The enum needs the System namespace for its Flags attribute, so that import comes along.

The choice has to be an argument rather than a static setting on the class. A static switch would need fewer lines, but it would alter the output of every caller in the process at once, and two views wanting different parts would fight over it. Passing the sections along keeps each call self-contained.

I give the new method its own name, FormatMessageSections, instead of adding another FormatMessage overload. Payload formatters are found through TextUtility.GetFormatMessageMethod and run with Invoke, so formatting methods are located by reflection, probably by method name. I would still have to check how strict that search is, but a separate name stays out of its way. For the same reason the handler factory that takes sections is called CreateSectionMessageHandler and does not overload CreateFormatMessageHandler, which may also be looked up by name.

The existing three-argument FormatMessage becomes a call to the new method with UdpMessageSections.All. I know that the SIP formatter casts its message to the UDP type and calls UdpMessage.FormatMessage with those three arguments; that call compiles as before and still gets payload first and header second. CreateFormatMessageHandler keeps returning a handler built on FormatMessage, so whoever registers it sees no difference.

Take a message that decodes and whose payload type has a formatter. Under the present lines the only possible result is the payload text followed by the header section. Under the new lines All gives that same sequence, Payload gives the payload text and never calls BeginIE for the header, and Header gives the header section without invoking the payload formatter. If the payload type has no formatter, the present lines write just the header; with Payload alone the new lines write nothing at all, which is the honest result of that request, and I prefer it to slipping the header back in.

A message that fails to decode still writes nothing, whatever sections are asked for, because the decode check wraps both parts. None on a decodable message also writes nothing. The payload formatter lookup still runs when only the header is wanted; I accept that small cost, because it leaves the lookup as it is and puts the choice into the condition right after it. The new handler returns false when the message is not a UDP message and true otherwise, even if the chosen sections turn out empty, since the type has been recognised. I expect that to agree with how handlers are used elsewhere, but it is worth confirming.

Tests should pin down the default first: FormatMessage and FormatMessageSections with All must produce identical text for the same message. Then Payload must lack the header section and Header must contain only that section. A case with a payload type that has no formatter should give empty output for Payload and the header for Header. For the handler, I want one case with a UDP message returning true with the restricted text, and one with another message type returning false and leaving the formatter untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,6 +13,23 @@
     using Messages.Data;
     using MessageAttribute = NORRIRA.Decoder.Framework.Text.MessageAttribute;
 
+    /// <summary>The parts of a UDP message that can be written as text.</summary>
+    [Flags]
+    public enum UdpMessageSections
+    {
+        /// <summary>No part of the message.</summary>
+        None = 0,
+
+        /// <summary>The payload carried by the message.</summary>
+        Payload = 1,
+
+        /// <summary>The UDP header.</summary>
+        Header = 2,
+
+        /// <summary>The payload followed by the UDP header.</summary>
+        All = Payload | Header
+    }
+
     /// <summary>Format a <see cref="UdpMessage"/> for display in text.</summary>
     [MessageAttribute(MessageIdentity.Udp)]
     [DisplayName("UDP Message")]
@@ -21,19 +39,29 @@
         public static void FormatMessage(
             this Messages.Data.UdpMessage message, FormatData formatter, TextDecoderContext context)
         {
+            FormatMessageSections(message, formatter, context, UdpMessageSections.All);
+        }
+
+        /// <summary>Format the chosen sections of this UDP message for display in text.</summary>
+        public static void FormatMessageSections(
+            this Messages.Data.UdpMessage message, FormatData formatter, TextDecoderContext context, UdpMessageSections sections)
+        {
             if (message.TryDecodeMessage())
             {
                 var payloadFormatter = TextUtility.GetFormatMessageMethod(
                     message.NetworkConnectSessionOneToOne.PayloadType.ToString(), Assembly.GetExecutingAssembly());
 
-                if (payloadFormatter != null)
+                if (payloadFormatter != null && (sections & UdpMessageSections.Payload) != 0)
                 {
                     payloadFormatter.Invoke(null, new object[] { message, formatter, context });
                 }
 
-                formatter.BeginIE(Resources.UdpHeader);
-                IeUDPHeader.FormatIE(message.UdpHeader, formatter, context);
-                formatter.EndIE();
+                if ((sections & UdpMessageSections.Header) != 0)
+                {
+                    formatter.BeginIE(Resources.UdpHeader);
+                    IeUDPHeader.FormatIE(message.UdpHeader, formatter, context);
+                    formatter.EndIE();
+                }
             }
         }
 
@@ -66,5 +94,25 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Create a Format Message Handler that writes only the chosen sections of a UDP message.
+        /// </summary>
+        /// <param name="sections">The sections to write</param>
+        public static FormatMessageHandler CreateSectionMessageHandler(UdpMessageSections sections)
+        {
+            return (message, formatter, context) =>
+            {
+                var udpMessage = message as Messages.Data.UdpMessage;
+
+                if (udpMessage == null)
+                {
+                    return false;
+                }
+
+                FormatMessageSections(udpMessage, formatter, context, sections);
+                return true;
+            };
+        }
     }
 }
